When the SQLite log store cannot be opened, or inserting an entry fails, the logger prints the problem to the console and drops the entry. Anything logged while the store is broken never reaches the device's log files. This includes errors and fatals that would explain the failure. The file already holds per-level log folders and a daily file name pattern, but nothing uses them.

In those cases each entry should go to a daily text file in the folder of its level. Old files should be cleaned up so they don't pile up. Normal SQLite logging should not change.

Every level method ends in LogOutput. It formats one line with LogTextFormat and prints it with NSLog, or to standard error where NSLog is absent. It then tries to store a LogItem through LogSQLiteDatabaseHelper. Init opens the store first. If that fails, its catch prints the whole exception chain, sets CommonUtilSettings.Default.SQLiteIsInstalled to false and saves it. Nothing in the logger acts on that failure afterwards.

Take the case where CreateTable throws in Init. _logDbInited stays false, so every later LogOutput call builds a new LogSQLiteDatabaseHelper and calls CreateTable again. That throws into one of the two catch blocks, which write "****SQlite***EXCEPTION" or "****EXCEPTION" to the console and nothing else. The entry is gone. The same happens when SQLite loads but a single Insert throws a SQLiteException: the catch resets _logDbInited and the entry is lost. A console line on a device nobody is watching is not a record.

The file already has what a fallback needs. LogInfoDir, LogWarningDir, LogErrorDir, LogFatalDir, LogDataDir, LogConnectionDir and LogDataError point at per-level folders under Library/Log. LogDir is "log" and LogPath is "{0}{1:yyyyMMdd}.txt", which together give a daily name like log20240305.txt. None of these are read anywhere in the class. So I will append the formatted line to today's file in the folder of its type whenever the store is unusable. The SQLite path stays as it is when the store works.

To know that the store is unusable, I considered reading CommonUtilSettings.Default.SQLiteIsInstalled. Init saves that setting, so it probably persists across launches, and the only code here that touches it sets it to false. A stale false from an earlier bad launch could then lock the app onto files for good. Instead I keep a static volatile flag, s_logToFileOnly, next to _logDbInited. Init's catch sets it, so it only describes the current process.

Once the flag is set, LogOutput writes the file and returns before creating a table or building a LogItem. That skips the retry of CreateTable on every call, which could only fail again. It also skips the cache step in the finally block, because that step runs only when log is not null. CacheLog lives on LogSQLiteDatabaseHelper.Default, which probably needs the same broken store anyway. The return sits after the Connection throttle, so the 800 ms de-duplication by source plus message still applies to file output.

When SQLite is fine but one insert fails, both catch blocks now also call WriteLogFile with the same line. The SQLite catch still clears _logDbInited, so the next call recreates the table as before. The general catch still prints, and the finally block still tries to cache the built LogItem. The only addition is that the entry survives on disk.

To write the same text that went to the device log, LogOutput formats the LogTextFormat line once into a local text. nsstring becomes "LoggerUI:" plus that text. The file gets the line without the "LoggerUI:" prefix, in the same shape that other code already builds from LogTextFormat when it writes log lines to files.

Choosing the folder is a small switch on the type string. Info, Warn, Error, Fatal, Data, Connection and DataError map to their existing directories. Other types that reach LogOutput, such as "Debug", "Recover", "AppendLogs" or "UpLoadAlLogs", get a folder named after the type beside the others. That folder is Path.GetDirectoryName(LogInfoDir), which is Library/Log, combined with the type. I leave LogNullRefence unused because NullRefence logs as "Error" by design, and its comment says so.

LogOutput runs on whatever thread logs. Concurrent File.AppendAllText calls on the same path could interleave or throw on sharing, so appends take a private static lock object. The work inside the lock is one append of one line, plus a directory check and pruning when a day's file is started, so contention is small. WriteLogFile must never throw. Its callers are a catch block and an async void method, where an exception would escape uncaught. Any failure there is only printed to the console.

Daily files grow without bound if nothing removes them. On the first write of a UTC day for a type, that is when today's file does not exist yet, the directory is created and PruneLogFiles runs. It deletes files matching "log*.txt" in that folder whose last write time is more than LogFileKeepDays (14) days old. Each delete is tried on its own, so one locked file does not stop the rest. Pruning runs once per day per folder, not per line, so the cost stays negligible.

Two examples. Suppose Init fails, and a caller later runs Logger.Error(LogSource, exception) on 5 March 2024 UTC. Today this prints the NSLog line, tries CreateTable, fails, prints "****EXCEPTION: ..." and keeps nothing. With the fallback, the same NSLog line is printed and "Type:Error -> |1709640000|Source:...|Message...|StackTrace..." is appended to Library/Log/Error/log20240305.txt. No table creation is attempted.

Second, suppose SQLite works but an Insert for Logger.Debug throws a SQLiteException. Today _logDbInited is cleared, the exception is printed and the entry is lost. Afterwards the flag is cleared and printed the same way, but the line also lands in Library/Log/Debug/log20240305.txt. The caching attempt in finally is unchanged.

Some things I leave alone. One is the type check near the top of LogOutput: it ORs "type != ..." comparisons under a negation, so it is always false and never returns. Changing it would change which entries are stored, which is not this task. I also leave out a reader for the text files. GetErrorIfAny, GetLineTime and the upload paths still read only from SQLite. The files are a record that someone can collect from the device, not a second store to query. The file-name date uses DateTime.UtcNow, matching the UTC epoch inside each line.

A test should pin down several things. With the file-only flag set, an Error entry ends up as exactly one line in the Error folder's file for today's UTC date, and no LogItem is inserted. Two Connection calls with the same source and message inside 800 ms produce one file line. A type without its own folder, such as "Recover", gets Library/Log/Recover. A file older than 14 days is deleted when a new day's file is started, while younger files stay. A failing WriteLogFile, for example one pointed at an unwritable folder, does not throw out of LogOutput.

@@ -3,7 +3,9 @@
  * DataError, Connection) ends in LogOutput. LogOutput writes one formatted line to NSLog, or to
  * standard error where NSLog is absent, then stores a LogItem in the SQLite log store through
  * LogSQLiteDatabaseHelper and caches it. Init opens the store once and records in
- * CommonUtilSettings when SQLite cannot be loaded. The remaining methods read stored entries back:
+ * CommonUtilSettings when SQLite cannot be loaded. When Init finds the store unusable, or storing
+ * an entry fails, the line is appended instead to a daily text file under Library/Log, in the
+ * folder of its level, so nothing logged is lost. The remaining methods read stored entries back:
  * the first error, the time of an entry, or entries by level for upload. They also remove stored
  * entries and their CSV view through MyConsole.
  */
@@ -97,7 +99,8 @@
 			{
 				// The log store is opened (its database at GetDatabasePathFull, with its table),
 				// which loads SQLite; reading this member checks it. A failure is recorded as
-				// SQLiteIsInstalled = false and saved.
+				// SQLiteIsInstalled = false and saved, and from then on LogOutput writes to the
+				// daily text files only.
 				LogSQLiteDatabaseHelper.Default.CreateTable<LogItem>();
 				// Marked inited here so that LogOutput does not create the table a second time.
 				_logDbInited = true;
@@ -114,6 +117,7 @@
 					ex = ex.InnerException;
 				} while (ex != null);
 				Console.WriteLine("*** Exception:" + fout);
+				s_logToFileOnly = true;
 				CommonUtilSettings.Default.SQLiteIsInstalled = false;
 				CommonUtilSettings.Default.Save();
 				Console.WriteLine("SQLiteIsInstalled:" + CommonUtilSettings.Default.SQLiteIsInstalled);
@@ -139,6 +143,23 @@
 		/// after a SQLite error, so the next call creates the table again.
 		/// </summary>
 		private static volatile bool _logDbInited = false;
+
+		/// <summary>
+		/// Set by Init when the log store cannot be opened; LogOutput then writes every entry to the
+		/// daily text file of its level instead of the SQLite store.
+		/// </summary>
+		private static volatile bool s_logToFileOnly = false;
+
+		/// <summary>
+		/// Serialises appends to the text files, since LogOutput runs on whatever thread logs.
+		/// </summary>
+		private static readonly object s_logFileLock = new object();
+
+		/// <summary>
+		/// Days a daily text file is kept; older files of the same level are deleted when a new
+		/// day's file is started.
+		/// </summary>
+		const int LogFileKeepDays = 14;
 
 		public static async void AppendLogs(IEnumerable<LogItem> logs)
 		{
@@ -381,8 +402,10 @@
 
 		private static async void LogOutput(string type, string source, string msg, string stackTrace)
 		{
-			// Everything logged is prefixed "LoggerUI:", then shaped by LogTextFormat.
-			var nsstring = "LoggerUI:" + (String.Format(LogTextFormat, type, DateTime.UtcNow.ToEpoch(), source, msg, stackTrace));
+			// The line shaped by LogTextFormat is shared by the device log and the text files.
+			var text = String.Format(LogTextFormat, type, DateTime.UtcNow.ToEpoch(), source, msg, stackTrace);
+			// Everything sent to the device log is prefixed "LoggerUI:".
+			var nsstring = "LoggerUI:" + text;
 			if (HasNSLog)
 				NSLog(NSString.CreateNative("%@"),
 					NSString.CreateNative(nsstring));
@@ -417,6 +440,14 @@
 					}
 				}
 
+				// Without a usable SQLite store the entry goes straight to the text file; no
+				// LogItem is built, so nothing is cached either.
+				if (s_logToFileOnly)
+				{
+					WriteLogFile(type, text);
+					return;
+				}
+
 				// Creates the table lazily when Init has not run or a SQLite error reset the flag.
 				if (!_logDbInited)
 				{
@@ -435,10 +466,13 @@
 				// where nothing could catch it.
 				_logDbInited = false; // for sqlexception, we may need to recreate the table
 				Console.WriteLine("****SQlite***EXCEPTION: " + ex.Message + ex.StackTrace);
+				// The entry that could not be stored is kept in the text file instead.
+				WriteLogFile(type, text);
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("****EXCEPTION: " + ex.Message + ex.StackTrace);
+				WriteLogFile(type, text);
 			}
 			finally
 			{
@@ -453,6 +487,79 @@
 					{
 						Console.WriteLine("*** Error caching:" + ex.Message + " " + ex.StackTrace);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Directory of the daily text files for a log type; types without a directory of their own
+		/// (Debug, Recover and the like) get a folder named after the type next to the others.
+		/// </summary>
+		private static string GetLogFileDir(string type)
+		{
+			switch (type)
+			{
+				case "Info":
+					return LogInfoDir;
+				case "Warn":
+					return LogWarningDir;
+				case "Error":
+					return LogErrorDir;
+				case "Fatal":
+					return LogFatalDir;
+				case "Data":
+					return LogDataDir;
+				case "Connection":
+					return LogConnectionDir;
+				case "DataError":
+					return LogDataError;
+				default:
+					return Path.Combine(Path.GetDirectoryName(LogInfoDir), type);
+			}
+		}
+
+		/// <summary>
+		/// Appends one line to today's (UTC) text file of the type, e.g. Library/Log/Error/log20240305.txt.
+		/// Starting a new file removes the files of that type older than LogFileKeepDays. Never
+		/// throws: a failure is only written to the console.
+		/// </summary>
+		private static void WriteLogFile(string type, string line)
+		{
+			try
+			{
+				string dir = GetLogFileDir(type);
+				string path = Path.Combine(dir, String.Format(LogPath, LogDir, DateTime.UtcNow));
+				lock (s_logFileLock)
+				{
+					if (!File.Exists(path))
+					{
+						Directory.CreateDirectory(dir);
+						PruneLogFiles(dir);
+					}
+					File.AppendAllText(path, line + Environment.NewLine);
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("*** Error writing log file:" + ex.Message + " " + ex.StackTrace);
+			}
+		}
+
+		private static void PruneLogFiles(string dir)
+		{
+			DateTime limit = DateTime.UtcNow.AddDays(-LogFileKeepDays);
+			foreach (string file in Directory.GetFiles(dir, LogDir + "*.txt"))
+			{
+				try
+				{
+					if (File.GetLastWriteTimeUtc(file) < limit)
+					{
+						File.Delete(file);
+					}
+				}
+				catch (Exception ex)
+				{
+					Console.WriteLine("*** Error deleting log file " + file + ":" + ex.Message);
 				}
 			}
 		}
